When the HIE data completion group is showing, the Demographics and MR lights only say that something is missing, not how much. A light blinks the same way for one patient as for twenty, so users must open the prompt to see whether their work is having any effect. Show beside each light the number of patients missing that kind of data, styled like the existing Patients Not Verified number: dark red above zero, a dark green "0" otherwise. Neighbouring controls must still line up when a number changes width, and the help text should explain the new numbers.

The status bar already has almost everything it needs to answer "how many". When a bundle is not fully verified, the refresh asks it for the number of patients with demographics missing, and the class keeps a last count for demographics and another for medical record data. Those counts only drive the lights. The one number a user can read is patientsNotVerifiedNumberLbl, which covers verification as a whole and says nothing about which kind of data is absent.

The loss is clearest when a count moves without reaching zero. The comment on the count fields says a light starts blinking only when its count rises from below 1 to above 0, and stops only on the reverse. Going from 5 patients with demographics missing to 2 therefore changes nothing about that light. Someone who has just filled in three records gets no sign of it from the Demographics light.

I want a small number label directly after each light, inside the HIE group. The group's list order is its screen order, so each label has to join hieDataCompletionCtrlList right after its own light and before the next caption. The natural spots are just after each blink timer is wired up, because the light has joined both lists by then. Each number label also joins mainRightCtrlList, as the other controls in the group do.

I considered putting the number into the caption, as in "Demographics (3):". That would leave the list alone, but the number would sit before the light and share the caption's colour, so it could not turn red by itself. Drawing the number on the button face is no better: the button is 20 by 20 and its background is what blinks, so two digits would be cramped and hard to read against it. A separate label matches what Patients Not Verified already does.

The construction of patientsNotVerifiedNumberLbl is exactly the look I want: subLabelLocY, the 7 point sub label font, starting text "0", dark green foreground, AutoSize on. Copying that block twice would leave three versions to keep in step, so I move it into createCountLabel and build all three numbers through it. It keeps the two UI-thread calls, one to construct and one to style, which is how this class builds its controls. It does not touch the lists; the caller adds the label, so the screen order stays readable in the place where the group is assembled.

For the values I use lastNumOfPatsWithDemogMissing and lastNumOfPatsWithMedRecDataMissing instead of querying the bundle again. They are the counts the lights react to, so a light and its number cannot disagree. On the first bundle, or when the state turns to all verified, both are set to 0 together with stopping the lights. While everything stays verified, the missing counts are not queried at all, so both fields stay at 0 and the labels show "0" without a special case. GetValueOrDefault is there because the fields are nullable; once a bundle has been processed they should always hold a value.

The display code for the unverified count also needs sharing. Today it reads the old width in one UI call, sets text and colour in a second call chosen by whether the count is above zero, and then compares the new width outside any UI call. I fold this into updateCountLabel, which takes a label and a count and returns whether the width changed. Doing all of it in one UI-thread call is simpler, and the second width read now happens on the same thread as the first.

The return value matters for layout. The labels are autosized, so going from "9" to "12" can widen one and leave everything to its left in the wrong place. Any of the three changing width has to set ctrlChanged. I write three separate if statements rather than joining the calls with a short-circuiting operator, because with || a width change in the first label would skip the update of the other two and leave stale numbers on the bar.

Take a bundle with 5 patients unverified, 3 of them missing demographics and none missing medical record data. Under the present lines the bar shows a dark red "5" after Patients Not Verified and no figure anywhere else in the group. Under the new lines it shows a dark red "3" after the Demographics light, a dark green "0" after the MR light and the same dark red "5" at the end. If the group was hidden before, shouldClearCtrls is already set and the full rebuild brings in the new labels with the rest.

Now let the next bundle leave 12 missing demographics, still none for medical records and still 5 unverified. Today the only text this code writes is "5" again, so the width matches and ctrlChanged stays false. With the new labels, "3" becomes "12", that label very likely widens, and updateCountLabel reports it. shouldClearCtrls stays false because the group was already visible, so the public refresh does a reposition rather than a rebuild, as its comment describes.

When the bundle is null the group is hidden, and I keep the updates inside the showHieDataCompletionCtrls check. The number labels may hold old text while they are out of sight, but a new bundle updates them before the refresh method returns and the rebuild puts them back. Before the first bundle none of these labels exist, and the same check keeps them from being touched.

The cost is width. The right-hand group grows by two narrow labels, so on a small window it covers a little more of whatever sits to its left. I think that is acceptable, since one or two digits at 7 points take little room and the information is worth more than the space. The public surface does not change: the main page creates the bar, calls init and sets the status text through setStatusLabelText, and none of that is affected.

The help button's message also has to follow. It currently explains that the colored buttons and labels indicate missing information, and a new number beside a button would otherwise have to be guessed at. I extend the first paragraph with a sentence about it and leave the other paragraphs as they are. Several comments need the same care, because they speak of a single count label or describe the group without the new numbers.

A test should feed bundles through refreshFromHl7PromptBundle and read the labels back from Controls. It should pin down that 3 and 0 give a dark red "3" beside Demographics and a dark green "0" beside MR, that a later all-verified bundle returns both to "0", and that a null bundle removes them from the bar. The layout case needs a count growing from one digit to two while the group stays visible, followed by a check that each control in the group still ends where its right-hand neighbour begins.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms status bar that shows a status message on the left and the logged-in user on the
  * right. When refreshFromHl7PromptBundle receives a non-null bundle, it adds a group of HIE data
- * completion controls: demographics and MR lights that blink red, a count of patients not
+ * completion controls: demographics and MR lights that blink red, each followed by a count of
+ * the patients missing that kind of data, a count of patients not
  * verified, and a help button. Controls are built once, kept in lists, and laid out by
  * addControls. A full rebuild clears Controls and re-adds from the lists; otherwise addControls
  * only moves the controls already present. Refreshes, repaints and layout share the inherited
@@ -64,7 +65,8 @@
         /// </summary>
         private bool? lastAllPatsVerified;
         /// <summary>
-        /// Previous missing counts; a light starts blinking only when its count rises from below 1
+        /// Missing counts from the latest refresh, which are also the numbers shown beside the
+        /// lights; a light starts blinking only when its count rises from below 1
         /// to above 0, and stops only on the reverse.
         /// </summary>
         private int? lastNumOfPatsWithDemogMissing;
@@ -83,9 +85,17 @@
         private Label demogStatusLbl;
         private Button demogStatusLightBtn;
         private System.Timers.Timer demogStatusLightBlinkTimer;
+        /// <summary>
+        /// Number of patients with demographics missing, shown directly after the light.
+        /// </summary>
+        private Label demogMissingNumberLbl;
         private Label mrStatusLbl;
         private Button mrStatusLightBtn;
         private System.Timers.Timer mrStatusLightBlinkTimer;
+        /// <summary>
+        /// Number of patients with medical record data missing, shown directly after the light.
+        /// </summary>
+        private Label mrMissingNumberLbl;
         private Label patientsNotVerifiedLbl;
         private Label patientsNotVerifiedNumberLbl;
         private Button helpBtn;
@@ -180,8 +190,36 @@
         }
 
         /// <summary>
-        /// Builds the HIE group once, in left-to-right order: header, Demographics label and light,
-        /// MR label and light, Patients Not Verified label and count, help button. Each control
+        /// Builds one of the number labels of the HIE group. Adding it to the lists is left to the
+        /// caller, because its place in hieDataCompletionCtrlList is its place on the screen.
+        /// </summary>
+        private Label createCountLabel()
+        {
+            Label countLbl = null;
+
+            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
+            {
+                countLbl = new Label();
+            }));
+
+            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
+            {
+                countLbl.Location = new System.Drawing.Point(0, MainPageStatusBar.subLabelLocY);
+                // Starts as "0" in dark green; updateCountLabel later shows a count above 0 in
+                // dark red, or resets to this.
+                countLbl.Text = "0";
+                countLbl.Font = new System.Drawing.Font(MainPageStatusBar.labelFont, MainPageStatusBar.subLabelFontSize, MainPageStatusBar.subLabelFontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                countLbl.ForeColor = Color.DarkGreen;
+                countLbl.BackColor = MainPageStatusBar.labelBackColor;
+                countLbl.AutoSize = true;
+            }));
+
+            return countLbl;
+        }
+
+        /// <summary>
+        /// Builds the HIE group once, in left-to-right order: header, then label, light and count
+        /// for Demographics and for MR, Patients Not Verified label and count, help button. Each control
         /// goes into mainRightCtrlList and hieDataCompletionCtrlList. The order of the latter is
         /// the screen order, because addRightControls puts the last item of its list furthest
         /// right. It takes no lock itself; its only caller, refreshFromHl7PromptBundle2, already
@@ -258,6 +296,13 @@
             demogStatusLightBlinkTimer = new System.Timers.Timer(1000);
             demogStatusLightBlinkTimer.Elapsed += new System.Timers.ElapsedEventHandler(demogStatusLightBlinkTimer_Elapsed);
 
+            //demogMissingNumberLabel
+            demogMissingNumberLbl = createCountLabel();
+            lastCtrlTemp = demogMissingNumberLbl;
+
+            ValneVo.Add(ref mainRightCtrlList, lastCtrlTemp);
+            ValneVo.Add(ref hieDataCompletionCtrlList, lastCtrlTemp);
+
             //mrStatusLabel
             UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
             {
@@ -299,6 +344,13 @@
             mrStatusLightBlinkTimer = new System.Timers.Timer(1000);
             mrStatusLightBlinkTimer.Elapsed += new System.Timers.ElapsedEventHandler(mrStatusLightBlinkTimer_Elapsed);
 
+            //mrMissingNumberLabel
+            mrMissingNumberLbl = createCountLabel();
+            lastCtrlTemp = mrMissingNumberLbl;
+
+            ValneVo.Add(ref mainRightCtrlList, lastCtrlTemp);
+            ValneVo.Add(ref hieDataCompletionCtrlList, lastCtrlTemp);
+
             //patientsNotVerifiedLabel
             UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
             {
@@ -318,24 +370,10 @@
 
             ValneVo.Add(ref mainRightCtrlList, lastCtrlTemp);
             ValneVo.Add(ref hieDataCompletionCtrlList, lastCtrlTemp);
-            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
-            {
-                patientsNotVerifiedNumberLbl = new Label();
-            }));
-
+
+            //patientsNotVerifiedNumberLabel
+            patientsNotVerifiedNumberLbl = createCountLabel();
             lastCtrlTemp = patientsNotVerifiedNumberLbl;
-
-            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
-            {
-                lastCtrlTemp.Location = new System.Drawing.Point(0, MainPageStatusBar.subLabelLocY);
-                // Starts as "0" in dark green; refreshFromHl7PromptBundle2 later shows the
-                // unverified count in dark red, or resets to this.
-                lastCtrlTemp.Text = "0";
-                lastCtrlTemp.Font = new System.Drawing.Font(MainPageStatusBar.labelFont, MainPageStatusBar.subLabelFontSize, MainPageStatusBar.subLabelFontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                lastCtrlTemp.ForeColor = Color.DarkGreen;
-                lastCtrlTemp.BackColor = MainPageStatusBar.labelBackColor;
-                lastCtrlTemp.AutoSize = true;
-            }));
 
             ValneVo.Add(ref mainRightCtrlList, lastCtrlTemp);
             ValneVo.Add(ref hieDataCompletionCtrlList, lastCtrlTemp);
@@ -509,7 +547,7 @@
         /// <summary>
         /// Public entry point for each new bundle or null. The state update runs under the lock,
         /// then addControls runs after that lock is released. It does a full rebuild when the HIE
-        /// group appears or disappears, and a reposition when only the count label's width changed.
+        /// group appears or disappears, and a reposition when only a count label's width changed.
         /// </summary>
         public void refreshFromHl7PromptBundle(normeto.libs.HL7PromptBundle hl7PromptBundle)
         {
@@ -523,7 +561,39 @@
         }
 
         /// <summary>
-        /// ctrlChanged reports that the count label changed width; shouldClearCtrls reports that
+        /// Shows count in one of the number labels, dark red above 0 and a dark green "0"
+        /// otherwise. Returns true when the label changed width, so that the caller can request a
+        /// reposition.
+        /// </summary>
+        private bool updateCountLabel(Label countLbl, int count)
+        {
+            bool widthChanged = false;
+
+            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
+            {
+                // The width is read before the text changes, so the comparison below can detect a
+                // resize.
+                int oldWidth = countLbl.Size.Width;
+
+                if (count > 0)
+                {
+                    countLbl.Text = count.ToString();
+                    countLbl.ForeColor = Color.DarkRed;
+                }
+                else
+                {
+                    countLbl.Text = "0";
+                    countLbl.ForeColor = Color.DarkGreen;
+                }
+
+                widthChanged = !countLbl.Size.Width.Equals(oldWidth);
+            }));
+
+            return widthChanged;
+        }
+
+        /// <summary>
+        /// ctrlChanged reports that a count label changed width; shouldClearCtrls reports that
         /// showHieDataCompletionCtrls flipped. Both start false, so a call that changes nothing
         /// leads to no layout.
         /// </summary>
@@ -565,14 +635,15 @@
 
                         // Zeroing the last counts makes the checks below treat any later count
                         // above 0 as a fresh rise. For example, last 0 and now 3 starts blinking.
+                        // It also returns the numbers beside the lights to 0.
                         lastNumOfPatsWithDemogMissing = 0;
                         lastNumOfPatsWithMedRecDataMissing = 0;
                     }
 
                     lastAllPatsVerified = allVerified;
 
-                    // While every patient is verified, the missing counts are not queried and the
-                    // lights stay as set above.
+                    // While every patient is verified, the missing counts are not queried; the
+                    // lights stay as set above and the numbers beside them stay at 0.
                     if (!allVerified)
                     {
                         int numOfPatsWithDemogMissing = hl7PromptBundle.getNumberOfPatsWithDemographicsMissing();
@@ -616,39 +687,20 @@
                     }
                 }
 
-                // The count label is updated only while the group is shown. When the bundle is
-                // null, patsNotVerifiedCount stays 0, but the group is then hidden.
+                // The count labels are updated only while the group is shown. When the bundle is
+                // null they keep their old text, but the group is then hidden.
                 if(showHieDataCompletionCtrls)
                 {
-                    int oldWidth = 0;
-
-                    UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
-                    {
-                        // The width is read before the text changes, so the comparison below can
-                        // detect a resize.
-                        oldWidth = patientsNotVerifiedNumberLbl.Size.Width;
-                    }));
-
-                    if (patsNotVerifiedCount > 0)
-                    {
-                        UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
-                        {
-                            patientsNotVerifiedNumberLbl.Text = patsNotVerifiedCount.ToString();
-                            patientsNotVerifiedNumberLbl.ForeColor = Color.DarkRed;
-                        }));
-                    }
-                    else
-                    {
-                        UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate
-                        {
-                            patientsNotVerifiedNumberLbl.Text = "0";
-                            patientsNotVerifiedNumberLbl.ForeColor = Color.DarkGreen;
-                        }));
-                    }
-
-                    // The label has AutoSize on, so a text change such as "9" to "12" can change
-                    // its width and shift everything to its left; that case requests a reposition.
-                    if (!patientsNotVerifiedNumberLbl.Size.Width.Equals(oldWidth))
+                    // The labels have AutoSize on, so a text change such as "9" to "12" can change
+                    // a width and shift everything to its left; that case requests a reposition.
+                    // Each label is updated in its own statement so that none is skipped.
+                    if (updateCountLabel(demogMissingNumberLbl, lastNumOfPatsWithDemogMissing.GetValueOrDefault()))
+                        ctrlChanged = true;
+
+                    if (updateCountLabel(mrMissingNumberLbl, lastNumOfPatsWithMedRecDataMissing.GetValueOrDefault()))
+                        ctrlChanged = true;
+
+                    if (updateCountLabel(patientsNotVerifiedNumberLbl, patsNotVerifiedCount))
                         ctrlChanged = true;
                 }
             }
@@ -813,7 +865,8 @@
             StringBuilder message = new StringBuilder();
             message.Append("The colored buttons and labels on the right in the status bar indicate whether patients whose medical records ");
             message.Append("have been modified are missing information required for their data to be submitted to an HIE(s) (Health Information Exchanges) ");
-            message.Append("you're integrating with.").Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+            message.Append("you're integrating with. The number to the right of each colored button is how many patients are missing ");
+            message.Append("that kind of information.").Append(System.Environment.NewLine).Append(System.Environment.NewLine);
             message.Append("Clicking on the colored buttons when they're red will bring up the HIE prompt, which will show you all of the patients ");
             message.Append("whose data is missing and what specific data is missing. Double clicking on a row for a patient will take you ");
             message.Append("directly to the field where you can fill it out.").Append(System.Environment.NewLine).Append(System.Environment.NewLine);
